Pausing the game creates garbage every time. Every registered object gathers its children's behaviours, colliders and particle systems into new arrays on each pause and builds new bool arrays beside them. Resume then throws all of it away. With many pausable objects in a scene (combo effects, gauges and so on), each pause or resume toggle makes hundreds of short-lived arrays and risks a GC spike right when the player opens the menu. Pausing and resuming should reuse its working storage after the first time. What is paused, what is restored and when a repeated Resume does nothing must all stay exactly as they are.

Right now `Pause` assigns `m_ComponentBeh`, `m_ComponentCol` and `m_ComponentPat` from the array-returning `GetComponentsInChildren<T>()` calls. It then allocates `m_EnableBeh`, `m_EnableCol` and `m_EnablePat` as fresh `bool[]` sized to match. `Resume` restores from those arrays and sets all six fields to null. The null check on `m_ComponentBeh` doubles as the "was I paused?" test. So every pause builds six new arrays per object, and every resume drops them for the collector. `PauseAll` runs this for every registered instance in one go, so the cost grows with the number of pausable objects in the scene. The game attaches this script to combo effects and to a gauge, so that number is probably not small.

As an example, take one object with 5 behaviours (including this script), 2 colliders and 1 particle system. Today one `Pause` allocates a `Behaviour[5]`, a `Collider[2]`, a `ParticleSystem[1]` and three bool arrays of the same lengths, which is six arrays. With 80 such objects that is 480 arrays per pause, all garbage one resume later. Under the new code the first pause fills lists that each instance owns and keeps. Later pauses of the same hierarchy allocate nothing, because the lists are cleared rather than discarded and their capacity is already enough.

The approach is to turn the six fields into `List<T>` instances created once per component, and to use the `GetComponentsInChildren<T>(List<T>)` overload. That overload writes into a caller-supplied list and, as documented, replaces its contents instead of appending. It also includes only active children, like the parameterless array form, so the captured set does not change. The bool lists are cleared and filled with `Add` inside the same loops that disable the components, so indices still line up one to one. `System.Collections.Generic` is already imported for the static registry, so no new using is needed.

Keeping the arrays but growing them only when the count rises is the alternative. It would need a separate count per kind, because the arrays could be longer than the live data, and the loops would have to bound on those counts instead of `Length`. Lists already carry that count and give the same indexed access in the loops, so they are the smaller and clearer change.

Since the fields are never null any more, the "already resumed" guard needs its own state. I add an instance flag, `m_HasSnapshot`. It is set at the end of `Pause` and cleared at the end of `Resume`, and `Resume` returns early when it is false. A second `Resume`, or a `Resume` on an object that was never paused, therefore still does nothing. I rewrite the comment in `Resume` to describe the flag instead of null arrays. `Resume` also clears all six lists. They keep their capacity but no longer hold references to components that might be destroyed before the next pause, the same way nulling the arrays used to let them go.

Behaviour that must not change: `Pause` still returns at once while the static `m_IsPause` is set. It still snapshots at call time, so children added later are ignored, which the summary already says. If `Pause` is called twice directly on one instance, the second call re-captures exactly as before: the overload refills the component list, the bool lists are cleared first, and the already-disabled states are what get recorded. Particle systems are still resumed only when `isPlaying` was true at capture. `Reset` touches only the static list and flag, so it needs no change.

One edge case is an object whose child count shrinks between pauses. The lists simply hold fewer entries, and the loops bound on `Count`, so nothing stale is read. If the count grows, the list grows once and then stays that size. Destroyed components between pause and resume behave exactly as today, because the restore loops are otherwise unchanged.

A test should pause and resume a hierarchy with mixed enabled states, say behaviour A on and B off, and a stopped particle system. It should check that A comes back on, B stays off, and the particle system is not started. It should call `Resume` a second time and confirm nothing changes. It should pause again after adding a child and check that the new child is included this time. A test that records allocations across repeated `PauseAll`/`ResumeAll` cycles after warm-up should show no per-cycle allocation from this script.

@@ -10,12 +10,14 @@
     public class PauseScript : MonoBehaviour
     {
         #region Field
-        private Behaviour[] m_ComponentBeh;
-        private Collider[] m_ComponentCol;
-        private ParticleSystem[] m_ComponentPat;
-        private bool[] m_EnableBeh;
-        private bool[] m_EnableCol;
-        private bool[] m_EnablePat;
+        // Reused between pauses so that PauseAll does not allocate new arrays for every object.
+        private List<Behaviour> m_ComponentBeh = new List<Behaviour>();
+        private List<Collider> m_ComponentCol = new List<Collider>();
+        private List<ParticleSystem> m_ComponentPat = new List<ParticleSystem>();
+        private List<bool> m_EnableBeh = new List<bool>();
+        private List<bool> m_EnableCol = new List<bool>();
+        private List<bool> m_EnablePat = new List<bool>();
+        private bool m_HasSnapshot = false;
         #endregion
 
         #region Static
@@ -85,50 +87,53 @@
             if (m_IsPause)  return;
 
             //全ての関連オブジェクトのActiveを消す
-            m_ComponentBeh = GetComponentsInChildren<Behaviour>();
-            m_ComponentCol = GetComponentsInChildren<Collider>();
-            m_ComponentPat = GetComponentsInChildren<ParticleSystem>();
+            GetComponentsInChildren<Behaviour>(m_ComponentBeh);
+            GetComponentsInChildren<Collider>(m_ComponentCol);
+            GetComponentsInChildren<ParticleSystem>(m_ComponentPat);
 
-            m_EnableBeh = new bool[m_ComponentBeh.Length];
-            for (int count = 0; count < m_ComponentBeh.Length; ++count) {
-                m_EnableBeh[count] = m_ComponentBeh[count].enabled;
+            m_EnableBeh.Clear();
+            for (int count = 0; count < m_ComponentBeh.Count; ++count) {
+                m_EnableBeh.Add(m_ComponentBeh[count].enabled);
                 m_ComponentBeh[count].enabled = false;
             }
-            m_EnableCol = new bool[m_ComponentCol.Length];
-            for (int count = 0; count < m_ComponentCol.Length; ++count) {
-                m_EnableCol[count] = m_ComponentCol[count].enabled;
+            m_EnableCol.Clear();
+            for (int count = 0; count < m_ComponentCol.Count; ++count) {
+                m_EnableCol.Add(m_ComponentCol[count].enabled);
                 m_ComponentCol[count].enabled = false;
             }
-            m_EnablePat = new bool[m_ComponentPat.Length];
-            for (int count = 0; count < m_ComponentPat.Length; ++count) {
+            m_EnablePat.Clear();
+            for (int count = 0; count < m_ComponentPat.Count; ++count) {
                 // Records isPlaying so that Resume restarts only the systems that were actually
                 // playing.
-                m_EnablePat[count] = m_ComponentPat[count].isPlaying;
+                m_EnablePat.Add(m_ComponentPat[count].isPlaying);
                 m_ComponentPat[count].Pause();
             }
+            m_HasSnapshot = true;
         }
 
         public void Resume() {
-            // Null arrays mean this object was never paused or was already resumed. This makes a
+            // No snapshot means this object was never paused or was already resumed. This makes a
             // repeated Resume do nothing.
-            if (m_ComponentBeh == null) return;
+            if (!m_HasSnapshot) return;
 
-            for (int count = 0; count < m_ComponentBeh.Length; ++count) {
+            for (int count = 0; count < m_ComponentBeh.Count; ++count) {
                 m_ComponentBeh[count].enabled = m_EnableBeh[count];
             }
-            for (int count = 0; count < m_ComponentCol.Length; ++count) {
+            for (int count = 0; count < m_ComponentCol.Count; ++count) {
                 m_ComponentCol[count].enabled = m_EnableCol[count];
             }
-            for (int count = 0; count < m_ComponentPat.Length; ++count) {
+            for (int count = 0; count < m_ComponentPat.Count; ++count) {
                 if(m_EnablePat[count])
                     m_ComponentPat[count].Play();
             }
-            m_ComponentBeh = null;
-            m_ComponentCol = null;
-            m_ComponentPat = null;
-            m_EnableBeh = null;
-            m_EnableCol = null;
-            m_EnablePat = null;
+            // Clear keeps the capacity for the next pause but drops the component references.
+            m_ComponentBeh.Clear();
+            m_ComponentCol.Clear();
+            m_ComponentPat.Clear();
+            m_EnableBeh.Clear();
+            m_EnableCol.Clear();
+            m_EnablePat.Clear();
+            m_HasSnapshot = false;
         }
         #endregion
     }
